In the customer search fields grid, the operator is warned about a search mode that is not GDPR compliant only at the moment of choosing it. Afterwards, nothing distinguishes such a field. Make non-compliant search modes stand out in the grid, so that existing settings can be reviewed at a glance.

The compliance rule exists only inside RiImageComboColumnSearchMode_SelectedValueChanged, where an EditValue of "0" or "3" returns early and any other value goes on to the prompt. That handler fires only on a selection change in the editor. A mode that was accepted earlier is therefore drawn like any other cell, and the view setup around ShowGroupPanel only turns on the even and odd row appearances.

I handle the view's RowCellStyle event and give the SEARCH_FIELD cell a red ForeColor when its mode is not compliant. Colouring the text of that one cell points at the setting itself, and it leaves the alternating row backgrounds alone. The prompt and the colouring must never disagree, so the comparison with "0" and "3" moves into one small method that both handlers call. The comment in the early-return branch refers to the "above values", which no longer appear there, so it has to be reworded.

With "1" in SEARCH_FIELD, the cell text has the normal colour today and becomes red. With "3" it keeps the normal colour. In the selection handler, "2" still fails the compliance check and leads to the question, while "0" still returns at once. An empty value needs care: the shared check does not treat it as compliant, but it is no chosen mode either. Convert.ToString turns both null and DBNull into an empty string, and the style handler leaves such a cell unmarked.

A test should pin down the four modes "0" to "3" plus an empty value for the SEARCH_FIELD column, and check that other columns are never coloured, even if they contain "1". The order column is the obvious candidate for that last check. The form is registered by its type through AddForm, and that registration is unaffected because the constructor and the public surface do not change.

@@ -130,6 +130,7 @@
             vwFieldsToShow.OptionsView.EnableAppearanceEvenRow = true;
             vwFieldsToShow.OptionsView.EnableAppearanceOddRow = true;
             vwFieldsToShow.OptionsView.ShowGroupPanel = false;
+            vwFieldsToShow.RowCellStyle += VwFieldsToShow_RowCellStyle;
             // 
             // riIntColumnEdit
             // 
@@ -387,6 +388,23 @@
             }
         }
 
+        // Modes 0 and 3 are GDPR compliant; any other value is not.
+        private static bool IsCompliantSearchMode(string searchMode) => searchMode == "0" || searchMode == "3";
+
+        /// <summary>
+        /// Draws the search mode in red on every row whose mode is not GDPR compliant.
+        /// </summary>
+        private void VwFieldsToShow_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "SEARCH_FIELD")
+                return;
+
+            // An empty value is no chosen mode, so it is not marked.
+            string searchMode = Convert.ToString(vwFieldsToShow.GetRowCellValue(e.RowHandle, e.Column));
+            if (searchMode.Length > 0 && !IsCompliantSearchMode(searchMode))
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
         /// <summary>
         /// Fires on every selection change in the editor. Declining the prompt restores the value
         /// the editor held before, and accepting writes one trace entry and one activity log entry.
@@ -399,9 +417,9 @@
                 return;
 
             // Modes 0 and 3 return at once; only modes 1 and 2 reach the question.
-            if (item.EditValue.ToString() == "0" || item.EditValue.ToString() == "3")
-            {
-                // Above values are GDPR compliant, exit without checks
+            if (IsCompliantSearchMode(item.EditValue.ToString()))
+            {
+                // The selected mode is GDPR compliant, exit without asking
                 return;
             }
 
